Hiding records under a main point only cycles one way. For a group with both reference points and other records, the steps run from all visible, to the others hidden, to everything hidden, and back to all visible. Someone who steps once too far has to go through the two remaining states, rewriting the group each time, to get back. Callers should be able to ask for the previous step as well as the next one, so that a step back undoes a step forward on such a cycle. Existing calls must keep cycling exactly as they do now.

ApplyHiddenFlags takes only a cursor, and it asks ResolveVisibility for a referenceState that stands for the state to write next. For a group with references and others, its comment describes a loop of three: others hidden with Hidden, everything hidden with ShowAll, everything visible again with Unchanged. Nothing in either signature lets a caller say which way round that loop to go, so the only route to the previous state is two more steps forward.

Each of those steps is a full write of the group, because ApplyHiddenFlags opens a transaction on every call that finds the cursor on a main point. Going one state too far therefore costs two further transactions and shows the user an intermediate state that nobody wanted. A step back needs no stored history, since the flags already in the group say where on the loop it stands. The missing piece is purely a choice of direction.

I put that choice in ResolveVisibility, where the target is picked, as a bool named backwards, and ApplyHiddenFlags passes it through. The alternative of calling the forward step twice inside ApplyHiddenFlags looks shorter, but it would write twice. It would also be wrong for a group with one kind of record: that group has just two states, so two forward steps land where they started. Resolving the target directly avoids both problems.

Another tempting route is to derive the backward target from what ResolveVisibility already hands out. That does not work, because the pair ShowAll and Unchanged is ambiguous. It is the result when both kinds are hidden, and also when others are hidden in a group without references. The first should step back to others hidden, the second to visible. Only hasReference and referenceHidden tell them apart, and those flags are local to the method, so the decision belongs there.

Three branches need to know the direction. With both kinds hidden, backwards sets Hidden instead of Unchanged. With only others hidden and references present, it sets Unchanged instead of ShowAll. With nothing hidden, the test for ShowAll widens from hasReference with no others to hasReference with either backwards or no others. When backwards is false, every one of these conditions reduces to the present one.

Take a group with one reference point and one other record, both visible. Today the nothing-hidden test is false because hasOther is true, and the documented result is Hidden, so the other record is hidden. Forward keeps that answer. Backwards makes the test true and gives ShowAll, which hides both records. Stepping forward from there gives Unchanged, so the group is visible again and the two directions cancel.

Now take the same group with everything hidden. The present branch assigns Unchanged, which shows both records. Backwards assigns Hidden instead, so the reference point comes back while the other record stays hidden. One more step back finds others hidden with hasReference true and assigns Unchanged, which shows everything. Three backward steps from all visible thus pass through all hidden and others hidden before returning to the start.

Groups with a single kind of record merely toggle, and direction should not matter to them. If only references exist and none is hidden, the test is true either way. If only others exist, hasReference is false, so neither direction takes the changed assignments. The state where only references are hidden in a mixed group is off the loop, because no step produces it. I leave its target alike in both directions rather than invent a predecessor, and the new comment says so.

I keep the value returned by ResolveVisibility independent of direction. ApplyHiddenFlags ignores it, and other code may probably read it as a description of the group as it stands, so only referenceState moves. I also keep the existing signatures as overloads that pass false, instead of adding an optional parameter, so code already compiled against them keeps working. CacheableSource and GDataSource_MeasData derive from this class and simply inherit the extra overloads. Whether a command should offer the backward step is a separate matter for the caller.

Tests should pin the full backward loop on a mixed group, then check that forward followed by backward restores each of the three states. A references-only group and an others-only group should toggle identically in both directions. A mixed group with only its references hidden should give the same target either way. The old one-argument call deserves its own check across three steps, since its order must not move. A partly hidden group is worth one case too: the flags mean that at least one record of a kind is hidden, so a single hidden other record beside visible references steps back to all visible.

@@ -3,7 +3,8 @@
  * cycles the Hidden flags of the records grouped under a main point. A group is the main point
  * under the cursor plus every following record up to the next main point; each record in it is
  * either a reference point or another record. ResolveVisibility reads the group's current flags
- * and picks a target state, and ApplyHiddenFlags writes that state in one transaction.
+ * and picks the next state of the cycle, or the previous one when asked to go backwards, and
+ * ApplyHiddenFlags writes that state in one transaction.
  */
 using Zalsatra.Core.Data.DataSource;
 using Zalsatra.Core.Data.Index;
@@ -102,6 +103,17 @@
     /// </summary>
     public GDataSource.VisibilityOutcome ResolveVisibility(GDataSourceCursor cursor, out GDataSource.VisibilityOutcome referenceState)
     {
+        return ResolveVisibility(cursor, false, out referenceState);
+    }
+    /// <summary>
+    /// As above, but backwards picks the state the cycle comes from instead of the one it goes to.
+    /// Only referenceState depends on the direction; the returned value is the same either way.
+    /// With both kinds in the group, backwards gives Hidden when both are hidden, Unchanged when
+    /// only others are hidden and ShowAll when nothing is hidden. Only references hidden gives the
+    /// same referenceState both ways, and a group with a single kind of record just toggles.
+    /// </summary>
+    public GDataSource.VisibilityOutcome ResolveVisibility(GDataSourceCursor cursor, bool backwards, out GDataSource.VisibilityOutcome referenceState)
+    {
         GDataSourceCursor current = cursor.Clone();
         referenceState = GDataSource.VisibilityOutcome.Unchanged;
         if (!current.GetCurrent().MatchesFilter(AttributeFilter.MainPoint))
@@ -138,25 +150,43 @@
         }
         if (otherHidden & referenceHidden)
         {
+            // The step before everything hidden has only the others hidden.
+            if (backwards)
+            {
+                referenceState = GDataSource.VisibilityOutcome.Hidden;
+            }
+            else
+            {
+                referenceState = GDataSource.VisibilityOutcome.Unchanged;
+            }
+            return GDataSource.VisibilityOutcome.ShowAll;
+        }
+        if (otherHidden)
+        {
+            if (hasReference)
+            {
+                // The step before only the others hidden has everything visible.
+                if (backwards)
+                {
+                    referenceState = GDataSource.VisibilityOutcome.Unchanged;
+                }
+                else
+                {
+                    referenceState = GDataSource.VisibilityOutcome.ShowAll;
+                }
+                return GDataSource.VisibilityOutcome.Hidden;
+            }
             referenceState = GDataSource.VisibilityOutcome.Unchanged;
             return GDataSource.VisibilityOutcome.ShowAll;
         }
-        if (otherHidden)
-        {
-            if (hasReference)
-            {
-                referenceState = GDataSource.VisibilityOutcome.ShowAll;
-                return GDataSource.VisibilityOutcome.Hidden;
-            }
-            referenceState = GDataSource.VisibilityOutcome.Unchanged;
-            return GDataSource.VisibilityOutcome.ShowAll;
-        }
         if (referenceHidden)
         {
             referenceState = GDataSource.VisibilityOutcome.Hidden;
             return GDataSource.VisibilityOutcome.ShowAll;
         }
-        if (hasReference && !hasOther)
+        // The step before everything visible has everything hidden. A group of only references
+        // has no step in between, so it goes there in both directions.
+        if (hasReference && (backwards || !hasOther))
         {
             referenceState = GDataSource.VisibilityOutcome.ShowAll;
         }
@@ -175,6 +205,16 @@
     /// </summary>
     public bool ApplyHiddenFlags(GDataSourceCursor cursor)
     {
+        return ApplyHiddenFlags(cursor, false);
+    }
+    /// <summary>
+    /// As above, but with backwards set the group takes the previous state of the cycle instead of
+    /// the next one. The same example group, all visible, then goes through three calls as all
+    /// hidden (referenceState ShowAll), then others hidden (Hidden), then all visible again
+    /// (Unchanged).
+    /// </summary>
+    public bool ApplyHiddenFlags(GDataSourceCursor cursor, bool backwards)
+    {
         if (!cursor.IsInRange())
         {
             return false;
@@ -185,7 +225,7 @@
             return false;
         }
         GDataSource.VisibilityOutcome referenceState;
-        ResolveVisibility(current, out referenceState);
+        ResolveVisibility(current, backwards, out referenceState);
         using (IScope scope = current.GetDataSource().BeginTransaction(null))
         {
             while (current.SkipForward())
